When a delete or an insert of a group menu record is rejected by the database procedure, the caller gets only a message. The procedure's error code is dropped, so code that wants to react to one particular failure has to match on text. Make that code available on the thrown exception, in its Data under the key P_ERROR_CODE, and leave the key out when there is no code. A rejected insert must also report the procedure's own error even when no new id came back; today an id parsing failure can take its place. Exception type and successful results stay as they are.

Delete and Insert both decide whether the procedure failed by reading P_ERROR_MSG after the call. If its text is anything but "null", they throw a plain Exception with that text, and the catch block then throws another plain Exception whose message is whatever LogLibrary.WriteErrorLog returns. Nothing in either check looks at P_ERROR_CODE, although the class keeps an _ERR_CODE field right beside _ERR_MSG. A caller ends up with one string and no stable value to branch on.

The loss happens in two steps, and both need attention. The check never reads the code, and even if it did, the catch block builds a fresh exception from the log text alone and attaches no inner exception. Anything put on the first exception would vanish at the second throw. So the code has to be picked up where the message is read and then carried across the rethrow.

Insert has a further problem that stands directly in the way. It converts P_ID to an int before it looks at P_ERROR_MSG. A procedure that refuses an insert has probably produced no id, and a null output turns into the text "null". Convert.ToInt32 on that text throws a FormatException, so the check on the message is never reached. Attaching a code in that check would achieve nothing for the very failures where it matters, which is why the check has to come first.

For the carrier I choose the Data dictionary that every exception already has. The type stays Exception and the message still comes from WriteErrorLog, so existing catch blocks behave as before, and a caller who wants the code looks it up by key. Using P_ERROR_CODE as the key keeps it the same as the procedure's parameter name, and one constant serves both the parameter lookup and the dictionary.

I weigh three other routes. Putting the code into the message changes text that people may read or compare, and it still leaves callers parsing strings. Passing the original exception as the inner one exposes more than is asked for and reverses what the comment in Delete states on purpose. A property on the data access object holding the last code is state that the next call overwrites, and it forces callers to keep hold of an object they may not own when they handle the failure.

The two checks are identical today, so I move them into one private method that reads the current command, and the rethrow into a second one. That keeps the rule about the text "null" in a single place, along with the comment that explains it. The first method has to run inside the using blocks, before the command is disposed, and both call sites sit there. The second only touches exception objects, so it is safe in the catch block.

Take a delete where P_ERROR_MSG is "Menu is in use" and P_ERROR_CODE is "20001". Under the present lines Error becomes "Menu is in use", an Exception with that message goes to WriteErrorLog, and the caller receives an Exception with the returned text and nothing in Data. Under the new lines the same message goes to WriteErrorLog and the caller receives the same kind of exception, but Data["P_ERROR_CODE"] is the string "20001".

Now take an insert with the same two outputs and a null P_ID. At present Convert.ToInt32("null") fails first, so WriteErrorLog is handed a FormatException and the procedure's message is lost altogether. With the check moved up, WriteErrorLog gets "Menu is in use" and the caller also finds "20001". If the insert succeeds with P_ID 57 and a message of "null", the check returns quietly and the method gives back 57, just as it does now.

The edges follow from what the checks already do. An empty message still counts as an error, because only the text "null" means success, and I keep the guard for a null string too. A code that is "null" or empty is not stored, so the presence of the key means there is a real code. A code that arrives together with a "null" message does not cause a throw, since the message alone decides failure today. The code stays a string, because I have no basis for assuming that it is always numeric.

Driver failures, such as a lost connection, pass through the same catch blocks. They do not go through the new check, so they normally have no P_ERROR_CODE entry, and the rethrown exception has none either. That gives callers a useful distinction: a code means the procedure itself said no. I do not copy the driver's own error number under this key, because that would mix two different sets of codes.

The business class calls both methods with the creation date and creator, and it assigns the result of Insert to its own id. Neither signature changes, so those calls compile and receive the same values. Whether that layer lets the exception through untouched still has to be checked, because a rethrow there would drop Data just as this class does now. Both commands probably already bind P_ERROR_CODE as an output; that needs confirming too, since looking up a parameter that is absent throws.

Tests should pin down a rejected delete with a code, a rejected delete without one, and a rejected insert whose P_ID is null. The last is the most valuable, since it fails under the present order. Each should look at Data, and the insert case should also confirm that the procedure's message is what reaches the log. A successful insert should still return the new id, and a driver failure should arrive without the key.

@@ -96,6 +96,12 @@
 
         private OracleParameter _ERR_CODE;
 
+        /// <summary>
+        /// Name of the procedures' error code parameter, and the key under which Delete and Insert
+        /// put that code into the Data of the exception they throw.
+        /// </summary>
+        public const string ERROR_CODE_KEY = "P_ERROR_CODE";
+
         private OracleParameter _CREATED_BY;
 
         private OracleParameter _CREATION_DATE;
@@ -551,13 +557,12 @@
 
         /// <summary>
         /// Deletes one record by id. Failures come back from the procedure in the P_ERROR_MSG
-        /// output parameter, and this method turns that message into an exception. The company id,
-        /// application id, creation date and creator are sent alongside the id.
+        /// output parameter, and this method turns that message into an exception whose Data holds
+        /// the procedure's error code, if there is one. The company id, application id, creation
+        /// date and creator are sent alongside the id.
         /// </summary>
         public void Delete(long ID, int? CRG_COM_ID, int CAM_APP_ID, DateTime Creation_Date, string Created_By)
         {
-            // Holds the text of P_ERROR_MSG once the procedure has run.
-            string Error;
             _conConnection = new OracleConnection();
 
             _cmdCommand = new OracleCommand();
@@ -623,17 +628,7 @@
 
 
 
-                        // An Oracle null output is rendered as the text "null" by ToString, which
-                        // is why the check below compares against that string. Any other text,
-                        // even an empty string, is thrown as an error.
-                        Error = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
-                        if (Error != null)
-                        {
-                            if (Error != "null")
-                            {
-                                throw new Exception(Error.ToString());
-                            }
-                        }
+                        ThrowIfProcedureFailed();
                     }
                 }
             }
@@ -643,8 +638,8 @@
 
                 // This single catch wraps both driver errors and the procedure's own error
                 // message. The message passes through WriteErrorLog, and no inner exception is
-                // attached.
-                throw new Exception(LogLibrary.WriteErrorLog(ex));
+                // attached. The procedure's error code is carried over in Data.
+                throw WrapWriteFailure(ex);
 
             }
             finally
@@ -657,12 +652,49 @@
 
 
         /// <summary>
+        /// Throws when the procedure that has just run wrote an error into P_ERROR_MSG. The error
+        /// code goes into the exception's Data, unless the procedure left it null or empty.
+        /// </summary>
+        private void ThrowIfProcedureFailed()
+        {
+            // An Oracle null output is rendered as the text "null" by ToString, which is why the
+            // check below compares against that string. Any other text, even an empty string, is
+            // thrown as an error.
+            string strMessage = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
+            if (strMessage == null || strMessage == "null")
+                return;
+
+            Exception exProcedure = new Exception(strMessage);
+
+            string strCode = Convert.ToString(_cmdCommand.Parameters[ERROR_CODE_KEY].Value);
+            if (!string.IsNullOrEmpty(strCode) && strCode != "null")
+                exProcedure.Data[ERROR_CODE_KEY] = strCode;
+
+            throw exProcedure;
+        }
+
+        /// <summary>
+        /// Logs a failure of Delete or Insert and builds the exception to rethrow, copying the
+        /// procedure's error code onto it when the failure carries one.
+        /// </summary>
+        private Exception WrapWriteFailure(Exception ex)
+        {
+            Exception exWrapped = new Exception(LogLibrary.WriteErrorLog(ex));
+
+            if (ex.Data.Contains(ERROR_CODE_KEY))
+                exWrapped.Data[ERROR_CODE_KEY] = ex.Data[ERROR_CODE_KEY];
+
+            return exWrapped;
+        }
+
+
+        /// <summary>
         /// Inserts a record and returns the id that the procedure writes into P_ID. The ID argument
-        /// goes only into the value of an output parameter before the call.
+        /// goes only into the value of an output parameter before the call. Procedure errors are
+        /// thrown with their code in Data, as in Delete.
         /// </summary>
         public int Insert(int ID, int CSR_GRP_ID, int CAM_SMU_ID, int CAM_APP_ID, int? CRG_COM_ID, DateTime Creation_Date, string Created_By)
         {
-            string Error;
             _conConnection = new OracleConnection();
 
             _cmdCommand = new OracleCommand();
@@ -734,25 +766,14 @@
                         _cmdCommand.ExecuteNonQuery();
 
 
-                        // The returned id is parsed from the parameter's text before the error
-                        // message is checked. If the procedure sets an error, the method throws
-                        // and this id is never returned.
-                        int ID1 = Convert.ToInt32(_cmdCommand.Parameters["P_ID"].Value.ToString());
-
-
-                        Error = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
-                        if (Error != null)
-                        {
-                            if (Error != "null")
-                            {
-                                throw new Exception(Error.ToString());
-                            }
-                        }
+                        // Checked before P_ID is parsed: a rejected insert can leave P_ID null, and
+                        // the failed parse would then hide the procedure's own error.
+                        ThrowIfProcedureFailed();
 
 
                         // This point is reached only when P_ERROR_MSG came back as the text
                         // "null".
-                        return ID1;
+                        return Convert.ToInt32(_cmdCommand.Parameters["P_ID"].Value.ToString());
 
 
                     }
@@ -762,7 +783,7 @@
             catch (Exception ex)
             {
 
-                throw new Exception(LogLibrary.WriteErrorLog(ex));
+                throw WrapWriteFailure(ex);
 
             }
             finally
